When two models are compared, the third table set, the comparison itself, takes its restriction flag, restriction code, current label and nominal voltage from the reference model alone. A restricted compared model therefore goes unflagged there, and current is headed with one voltage even when the two differ. The comparison tables should be marked restricted when either model is, with the reference model's code taking precedence. The current unit should show both voltages when they differ, and the inverter current label should appear only when both models are variable speed. The two single-model table sets must stay as they are.

The loop in the output comparison fills three table sets in turn, and a switch on tableIndex picks the data and the model behind each one. For index 0 and 1 that pairing is natural: each table shows one model and is described by that model. For index 2 the data is outputComparisonDataOutput, which comes from both models, but modelBase is still just referenceModelBase. Everything derived from modelBase further down is therefore a statement about one half of the comparison.

Three of those derived values are wrong as descriptions of a pair. HasRestriction and RestrictionCode read modelBase.getRestriction(), so a restriction on the compared model never reaches the comparison table. The Current label asks only whether modelBase is variable speed. The Current unit prints only modelBase.getVNom(). All three have the same cause: by the time these lines run, the loop has no notion that a second model is involved.

Take a reference model that is variable speed, 400 V and has restriction 0, against a compared model that is fixed speed, 460 V and has restriction 3. Today the comparison table gets HasRestriction false, RestrictionCode 0, the key "InverterCurrentAt" and the unit "400 V, A". All of that is untrue of the second model, and the restriction is lost from the very table that puts the two side by side. With the new behaviour the same pair gives true, 3, "CurrentAt" and "400 V / 460 V, A".

Swapping the two shows how arbitrary the present result is. With the fixed-speed 460 V model as reference, the comparison table is already flagged with code 3 and labelled "CurrentAt", and its unit is "460 V, A". So whether the user learns about the restriction depends on which model is picked first. Afterwards the flag, code and label agree in both orders for this pair, and the unit becomes "460 V / 400 V, A", keeping the reference voltage in front.

I carry the second model through the loop as a variable that starts as null and is set only in the index 2 case. That keeps the choice in the switch, where the rest of the pairing is decided, instead of scattering checks on tableIndex through the parameter loop. The null also has a clear meaning, namely that the table describes a single model, so index 0, index 1 and the default case all fall through to what they produce now. I could test tableForTC.IsForOutputComparison at each spot instead, but then each spot would also have to know which model to fetch.

The restriction needs a rule for the case where both models have one, because RestrictionCode holds a single number. I let the reference model win, so every comparison that is flagged today keeps its code, and only those that are silent today change. Rather than merging numbers, a small helper returns the model whose restriction applies, and the two existing assignments read from it. That way the test for above 0 and the cast to int stay exactly as they are, and the flag and the code always come from the same model. With neither model restricted, the helper returns the reference model, and the flag stays false.

For the label there are only two keys to choose from. "InverterCurrentAt" claims something specific, so I use it only if it holds for both models; a mixed pair gets the plain "CurrentAt". A fixed-speed reference against a variable-speed model already gets that key today, so this just makes the mixed case independent of order. I prefer this to inventing a third key, since a new key would probably need a translated text elsewhere.

For the unit, I build each voltage as text and compare the texts, because the text is what the user sees. If both read "400 V", the result is "400 V, A", character for character what is produced now. Only a real difference brings in the second value. The swap of voltage for unit still applies to Params.Current alone, so every other parameter keeps the unit that UnitConversions returns.

The comparison screen in the desktop program gets its tables from GetTablesViewForOutputComparison, whose signature and list of three sets are untouched. What it can notice is a flag, a code, a label or a longer unit text on the third set. It still has to be checked that the column or heading showing the unit has room for something like "400 V / 460 V, A".

Tests should pin the index 2 results for a restriction on the reference only, on the compared model only, on both with different codes, and on neither. They should also cover equal and unequal voltages, and the four combinations of variable and fixed speed. Alongside that, they should assert that the first two table sets keep their own model's code, label and single voltage in every one of those cases, since that is the easiest thing to break here.

@@ -537,9 +537,12 @@
                             tableForTC.HasEngineeringPoints = false;
                             TableObject tableDataOutput;
                             BaseModel modelBase;
+                            // Second model described by the table; stays null for the tables that
+                            // show a single model.
+                            BaseModel otherModelBase = null;
                             // Index 0 and 1 show each model's own table; index 2 shows the
-                            // comparison data but takes restriction, refrigerant and voltage
-                            // details from the reference model.
+                            // comparison data, takes refrigerant details from the reference model
+                            // and combines restriction, speed type and voltage of both models.
                             switch (tableIndex)
                             {
                                 case 0:
@@ -555,6 +558,7 @@
                                 case 2:
                                     tableDataOutput = outputComparisonDataOutput;
                                     modelBase = referenceModelBase;
+                                    otherModelBase = compareToModelBase;
                                     tableForTC.IsForOutputComparison = true;
                                     tableForTC.ComparedModels.Add(referenceModel.Name);
                                     tableForTC.ComparedModels.Add(compareToModel.Name);
@@ -588,9 +592,11 @@
                                     tVM.TableType = ProductClass.Component;
 
                                 // Restriction flag and code come from the model's restriction
-                                // value; any value above 0 marks the table restricted.
-                                tVM.HasRestriction = modelBase.getRestriction() > 0;
-                                tVM.RestrictionCode = (int)modelBase.getRestriction();
+                                // value; any value above 0 marks the table restricted. The
+                                // comparison table is restricted when either model is.
+                                BaseModel restrictedModel = GetComparisonRestrictedModel(modelBase, otherModelBase);
+                                tVM.HasRestriction = restrictedModel.getRestriction() > 0;
+                                tVM.RestrictionCode = (int)restrictedModel.getRestriction();
 
                                 tVM.ViewParameter = param.ToString();
                                 // Display-name keys: current is labelled by speed type, COP
@@ -599,7 +605,9 @@
                                 // branch wins.
                                 if (param == Params.Current)
                                 {
-                                    if (modelBase.isVariableSpeed())
+                                    // A comparison is labelled as inverter current only when
+                                    // both models are variable speed.
+                                    if (modelBase.isVariableSpeed() && (otherModelBase == null || otherModelBase.isVariableSpeed()))
                                         tVM.DisplayName = "InverterCurrentAt";
                                     else
                                         tVM.DisplayName = "CurrentAt";
@@ -632,11 +640,12 @@
                                 }
                                 // The unit follows the table's own unit system; for current it is
                                 // replaced by the model's nominal voltage, giving e.g. "400 V, A"
-                                // when that voltage is 400.
+                                // when that voltage is 400. The comparison table names both
+                                // voltages when they differ.
                                 tVM.Unit = UnitConversions.GetUnitForParam(param, tableDataOutput.units, string.Empty);
                                 if (param == Params.Current)
                                 {
-                                    tVM.Unit = modelBase.getVNom() + " V, A";
+                                    tVM.Unit = GetComparisonCurrentUnit(modelBase, otherModelBase);
                                 }
                                 // The transcritical cell selector also needs the critical
                                 // pressure; it marks the whole table set as containing a
@@ -680,5 +689,34 @@
             return tableCollection;
         }
 
+        /// <summary>
+        /// Picks the model whose restriction applies to an output comparison table. The first model
+        /// takes precedence; the other one is used only when it alone is restricted.
+        /// </summary>
+        private static BaseModel GetComparisonRestrictedModel(BaseModel model, BaseModel otherModel)
+        {
+            if (model.getRestriction() > 0)
+                return model;
+            if (otherModel != null && otherModel.getRestriction() > 0)
+                return otherModel;
+            return model;
+        }
+
+        /// <summary>
+        /// Unit text for current, headed by the nominal voltage. Example: "400 V, A" for one model or
+        /// equal voltages, "400 V / 460 V, A" for two models with different voltages.
+        /// </summary>
+        private static string GetComparisonCurrentUnit(BaseModel model, BaseModel otherModel)
+        {
+            string voltage = model.getVNom() + " V";
+            if (otherModel != null)
+            {
+                string otherVoltage = otherModel.getVNom() + " V";
+                if (otherVoltage != voltage)
+                    voltage += " / " + otherVoltage;
+            }
+            return voltage + ", A";
+        }
+
     }
 }
